The address table copes badly with bad data. Exporting a sheet with two regions sharing an id succeeds, and the mistake only shows up when the table is loaded. A missing or non-numeric id stops the export without saying which entry is wrong. A load that fails partway leaves the lookups emptied or half filled, and a negative count passes as an empty list.

The export should refuse such ids before writing any data and name every offending entry. A damaged table should fail to load, leaving the previous data intact. Files should be closed either way, and valid tables should behave as before.

The address table passes through two stages, and each handles bad input poorly. WriteBinary turns the XML sheet into a binary file, and ReadBinary turns that file into three id dictionaries and two arrays. The rule that region ids are unique across all provinces is enforced only by a dictionary Add on the reading side, which is the worst place to discover a typing mistake in a sheet.

Take a sheet where province "A" with id 1 has region "X" with id 101, and province "B" with id 2 has region "Y", also with id 101. Today the export never compares ids, so it writes both regions. On load, the second m_TRegion.Add with key 101 throws an ArgumentException. By then the person who made the sheet has probably moved on, and the exception doesn't say which two regions collide.

With the check in place, the same sheet fails at export with the text: address table: region "Y" of province "B" repeats id 101 of region "X" of province "A". To say that, the check has to remember who first claimed each id, so I keep a dictionary from id to a short description of its owner rather than a plain set of numbers.

The other export failure is an id that isn't a number. GetAttribute returns an empty string when the attribute is absent, and int.Parse on that throws a FormatException that names no entry. For a province "B" without an id, the province count has already gone to the writer at that point. Under the new code the message says that province "B" has unusable id "", and nothing has been written yet.

I collect all problems and throw once, instead of stopping at the first. Someone correcting a sheet by hand wants the whole list, and since the check runs over the node list before any writing, gathering everything costs very little. The exception is an InvalidDataException from System.IO, a namespace the file already imports, and it describes the situation better than a bare FormatException does.

The check must not turn away a sheet that works today. int.TryParse without further arguments accepts the same text as the int.Parse calls that follow it, so surrounding spaces or a minus sign are still fine. Repeated region ids and repeated province ids both already throw on load through Add, so refusing them earlier loses nothing usable. Provinces and regions get separate dictionaries, because a province and a region may share a number without any conflict in the lookups.

Empty names I leave alone. An unnamed region does load today, and refusing it would be a new rule about content, not a repair of something that already breaks. The message quotes whatever the name attribute holds, so an unnamed entry appears with empty quotes; its province still helps to locate a region.

On the reading side, the trouble is the order of work. ReadBinary clears the three dictionaries first, fills them entry by entry, and assigns the two arrays only at the end. If the colliding table from above arrives on a reload, the exception leaves m_TProvince holding just province 1, while allProvince still holds every province from the previous load. The lookups and the arrays then describe different tables, and the old names are gone.

That matters to more than this class. PlayerPublicInfo gets a player's city name through GetCityName with its CityId, so after a failed reload a perfectly good id can come back as an empty string. Building everything in local dictionaries and assigning the fields only after the last province has been read avoids this: the same colliding file still throws, but the lookups and arrays go on answering from the table loaded before. On a first load there is no earlier table, so the dictionaries stay empty and the exception leaves ReadBinary just as it does now.

An alternative would be to keep the clearing and tolerate repeats, with the first or last region winning. I decide against that, because it would hide a broken table and leave one of two regions unreachable by id while it still sat in its province's list. Keeping the throwing Add on the local dictionaries preserves the existing strictness, and it still matters for binary files that were exported before the check existed.

Counts need one more guard. Both loops run while the index is below the count, so a province count of -1 gives zero iterations and an empty table that looks like a successful load; a region count of -1 likewise gives a province with no regions. The writer only ever stores the Count of a node list, so a negative number can only mean a damaged or foreign file. Reading such a count now throws with the value in the message, while zero stays valid since a province without regions is legitimate. A count that is too large needs no special handling, because reading past the end of the data throws by itself.

Both methods also call utility.End only on the straight path, so any exception skips it and probably leaves the file open. That could get in the way of the very next attempt after the sheet is corrected. I put the call in a finally block on each side. To keep this readable, the loading and writing loops move into their own private methods, and the public ones keep only the opening, the work and the closing. I pass the utility object into the writing method instead of its bw member, which avoids assuming that member's exact type.

One limit remains. BeginWriteBinary hands back the XML and prepares the writer in the same call, so the output file has probably been created or truncated before the ids are checked; that still has to be confirmed in XmlDataUtility. Avoiding it would mean loading the sheet a second time by another route, which I don't think is worth it here. In that case a refused export leaves a file with no table data, and loading it fails at the first count instead of yielding part of a table. The stored layout itself does not change, so existing binaries remain readable, and both public signatures stay the same, so the exporter's reference to AddressReader.WriteBinary still fits.

Tests should pin down both halves. For the export: a sheet with one repeated region id and one missing province id must produce a single exception mentioning both entries, and a valid sheet must give the same bytes as before. For the load: after a good table, a reload from a file with a repeated region id, a count of -1 or a truncated tail must throw, and GetCityName and AllProvince must still return the earlier data. A province and a region sharing one number should pass through both stages.

@@ -4,7 +4,8 @@
  * its id, name and region count, followed by the regions' ids and names; ReadBinary walks the same
  * nesting. The result is id lookups for provinces, regions and cities, plus arrays of all
  * provinces and all cities in file order. The name lookups return an empty string for an unknown
- * id.
+ * id. WriteBinary refuses a sheet with unusable or repeated ids and names every offending entry;
+ * ReadBinary throws on a damaged table and keeps the one loaded before it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -102,14 +103,27 @@
     }
 
     public void ReadBinary() {
-        m_TProvince.Clear();
-        m_TRegion.Clear();
-        mCitys.Clear();
         XmlDataUtility utility = new XmlDataUtility();
         var reader = utility.BeginReaderBinary(GetBinPath());
+        try {
+            ReadTable(reader);
+        }
+        finally {
+            utility.End();
+        }
+    }
+
+    /// <summary>
+    /// Builds the whole table aside and publishes it at the end, so a damaged file throws without
+    /// touching what the lookups and arrays return.
+    /// </summary>
+    private void ReadTable(BinaryReader reader) {
+        Dictionary<int, TProvince> provinceById = new Dictionary<int, TProvince>();
+        Dictionary<int, TRegion> regionById = new Dictionary<int, TRegion>();
+        Dictionary<int, TCity> cityById = new Dictionary<int, TCity>();
         List<TCity> cities = new List<TCity>();
         List<TProvince> pros = new List<TProvince>();
-        int count1 = reader.ReadInt32();
+        int count1 = ReadCount(reader, "province");
         for (int i = 0; i < count1; i++) {
             // Created as TAddress so it can pass through ReadItem's ref parameter; pv is the same
             // object, so the entry already added to pros receives the id and name read next.
@@ -117,7 +131,7 @@
             TProvince pv = (TProvince)pvAddress;
             pros.Add(pv);
             ReadItem(reader, ref pvAddress);
-            int count = reader.ReadInt32();
+            int count = ReadCount(reader, "region");
             List<TRegion> reigonLst = new List<TRegion>();
             for (int j = 0; j < count; j++)
             {
@@ -128,21 +142,32 @@
                 reigon.ProvinceId = pv.id;
                 reigonLst.Add(reigon);
                 // Region ids must be unique across all provinces, because Add throws on a repeat.
-                m_TRegion.Add(reigon.id, reigon);
+                regionById.Add(reigon.id, reigon);
                 // Every region also becomes a city; e.g. a region {id 101, name "A"} yields a city
                 // {id 101, name "A"} in both mCitys and mAllCitys.
                 TCity city = new TCity();
                 city.id = reigon.id;
                 city.Name = reigon.Name;
-                Util.TryAddValue(mCitys, city.id, city);
+                Util.TryAddValue(cityById, city.id, city);
                 cities.Add(city);
             }
             pv.Regions = reigonLst.ToArray();
-            m_TProvince.Add(pv.id, pv);
-        }
+            provinceById.Add(pv.id, pv);
+        }
+        // Everything has been read, so lookups and arrays always come from the same file.
+        m_TProvince = provinceById;
+        m_TRegion = regionById;
+        mCitys = cityById;
         allProvince = pros.ToArray();
         mAllCitys = cities.ToArray();
-        utility.End();
+    }
+
+    private int ReadCount(BinaryReader br, string what) {
+        int count = br.ReadInt32();
+        if (count < 0) {
+            throw new InvalidDataException(string.Format("address table: negative {0} count {1}", what, count));
+        }
+        return count;
     }
 
     /// <summary>
@@ -157,8 +182,19 @@
     public static void WriteBinary(string strRoot, string strFile) {
         XmlDataUtility utility = new XmlDataUtility();
         XmlDocument xml = utility.BeginWriteBinary(strRoot, strFile, true);
+        try {
+            XmlNodeList provinceList = ((XmlNode)xml).SelectNodes("table/ProvinceID");
+            // Checked before the first write, so a refused sheet never yields part of a table.
+            CheckIds(provinceList);
+            WriteTable(utility, provinceList);
+        }
+        finally {
+            utility.End();
+        }
+    }
+
+    private static void WriteTable(XmlDataUtility utility, XmlNodeList provinceList) {
         // 解析对应的节点对象，存储到二进制
-        XmlNodeList provinceList = ((XmlNode)xml).SelectNodes("table/ProvinceID");
         utility.bw.Write(provinceList.Count);
         foreach (XmlElement node in provinceList) {
             utility.bw.Write(int.Parse(node.GetAttribute("id")));
@@ -170,6 +206,40 @@
                 utility.bw.Write(reNode.GetAttribute("name"));
             }
         }
-        utility.End();
+    }
+
+    /// <summary>
+    /// Reports every missing, non-numeric or repeated id in one exception. Province ids and region
+    /// ids are separate sets; region ids must be unique across all provinces.
+    /// </summary>
+    private static void CheckIds(XmlNodeList provinceList) {
+        List<string> problems = new List<string>();
+        Dictionary<int, string> provinceOwners = new Dictionary<int, string>();
+        Dictionary<int, string> regionOwners = new Dictionary<int, string>();
+        foreach (XmlElement node in provinceList) {
+            string province = string.Format("province \"{0}\"", node.GetAttribute("name"));
+            CheckId(node, province, provinceOwners, problems);
+            foreach (XmlElement reNode in ((XmlNode)node).SelectNodes("Region")) {
+                string region = string.Format("region \"{0}\" of {1}", reNode.GetAttribute("name"), province);
+                CheckId(reNode, region, regionOwners, problems);
+            }
+        }
+        if (problems.Count > 0) {
+            throw new InvalidDataException("address table: " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    private static void CheckId(XmlElement node, string owner, Dictionary<int, string> owners, List<string> problems) {
+        string text = node.GetAttribute("id");
+        int id;
+        if (!int.TryParse(text, out id)) {
+            problems.Add(string.Format("{0} has unusable id \"{1}\"", owner, text));
+        }
+        else if (owners.ContainsKey(id)) {
+            problems.Add(string.Format("{0} repeats id {1} of {2}", owner, id, owners[id]));
+        }
+        else {
+            owners.Add(id, owner);
+        }
     }
 }
